A device test run cannot be stopped once it has started. Someone who closes the tests or gives up waiting still has to sit through every remaining test, including the long waits for media servers and for a scan log. The rename fix is the same: it keeps waiting for the renamed device until its full timeout. I want a way to cancel a run and a rename. The run should still clean up whatever it left on the device's share. A cancelled rename must not be mistaken for a device that was found under its new name.

Today `Tests.Execute` walks the enabled tests in order and runs each check to its end. Nothing outside the run can tell it to stop. Several checks wait a long time by design. `StreamVideo` polls `Nas.IsMediaServersEnumerated` every 500 ms until `MediaServerFinderTimeout` runs out. The duplicate-name check builds a `DuplicateNameResolver`, whose `NewestScanLog` polls for a `Scan_*.xml` file until `ScanFileTimeout`. `DuplicateNameResolver.Resolve` rescans and sleeps in 1000 ms steps until `RenameDeviceTimeout`. All of these are plain `Thread.Sleep` loops, so the only way out is the clock.

The run is probably driven from a background thread of the tests dialog. That fits `Rescan` marshalling onto `Application.Current.Dispatcher`. So the natural caller of a cancel is the UI thread, while the waiting happens elsewhere. The cancel must reach a thread that is asleep, and it must wake that thread rather than wait for its next poll.

I use a `CancellationTokenSource` from `System.Threading`, which the file already imports. I replace each sleep with a wait on the token's `WaitHandle` for the same interval. `WaitOne(500)` or `WaitOne(1000)` sleeps exactly as long as before when nobody cancels, and it returns true at once when somebody does. The alternative the code suggests is a volatile flag checked between sleeps. That would still leave each loop stuck for up to its full interval, and it would need a second mechanism to reach the resolver. The token covers both.

`Tests` gets its own source and a public `Cancel`. `Execute` replaces the source at the start of every run, so one cancelled run does not poison the next run on the same instance. The dialog probably reuses one `Tests` and sets `IpAddress` and `HostName` per device before calling `Execute`. The cost is that a cancel issued before `Execute` begins is dropped, and the comment on `Cancel` says so. I mark the field volatile because the UI thread reads it while the run thread may be replacing it. I do not dispose old sources, because disposing one the UI thread might still be cancelling would throw there.

Inside the loop, once the token is cancelled, every later enabled test is skipped without being announced, which is how disabled tests are already treated. The one exception is `Cleanup`. It receives `_DestinationFile`, `_ReturnDestinationFile`, `_MappedDrive` and `_MappedShare`, which are probably the copied sample video and the drive mapped by the earlier tests. Skipping it would leave those behind on the device, so it still runs after a cancel if it is enabled. The class comment promises that each enabled test is reported passed or failed, so I rewrite it to describe the cancelled case.

A test that is already running when the cancel arrives has been announced, so it must still end in a pass or a failure. In `StreamVideo`, a woken wait throws `OperationCanceledException` carrying the token instead of returning false. `Execute` already catches any exception from a check and raises `TestFailedEvent` with it as the cause. The dialog therefore sees the interrupted test as failed, with a cause it can tell apart from `DeviceTestFailedException`. It probably still logs it as an error, which is acceptable. Once the servers are found, `Nas.StreamDLNAVideoTest` does its own waiting up to `MediaServerIndexerTimeout` and takes no token, so a cancel during indexing only takes effect after that call returns. I note this limit rather than reach into `NasTests`.

The resolver needs its own cancellation, separate from the run's, because the rename dialog uses it long after the tests have finished. It gets a private source, a public `Cancel`, and an `IsCancelled` property that `Resolve` sets when it stops because of a cancel. Existing callers probably read `TimedOut` and otherwise use `RenamedDevice`. So a cancelled `Resolve` still ends with `TimedOut` true and `RenamedDevice` null, and a caller that knows nothing of cancelling never gets a null device with `TimedOut` false. If the resolver is already cancelled when `Resolve` starts, it sends no rename at all. If the cancel comes after `SetDeviceName`, the device keeps its new name. The comment on `Cancel` says that nothing is undone, since there is no safe way to rename it back without knowing the rename went through.

I avoided routing the cancel through `ThrowIfCancellationRequested` inside `Resolve`'s try block. The existing `catch (Exception)` would then log it as "Could not rename the device". Catching `OperationCanceledException` separately is also unsafe, because an HTTP timeout inside `Orion` could surface as that type, and exception filters would break the file's older style. Explicit checks before the try and on the wait result keep the two outcomes apart.

`NewestScanLog` stops polling when the resolver is cancelled and returns null, as it already does when the timeout ends. That keeps `IsDuplicateName` from throwing. The rename dialog calls it from a property getter on the name text box, where an exception would be unwelcome. With no scan log, it simply judges by discovery's names.

For the test run, that null would be wrong. A cancelled scan-log wait leaves only discovery's names, so `DuplicateNameTest` could pass a name it never really checked. The check therefore gets an overload that takes the run's token and registers the resolver's `Cancel` on it for the duration of `IsDuplicateName`. The registration is disposed afterwards, so a later cancel of some other run cannot reach a resolver the dialog is now using. If the token was cancelled, the check drops its resolver and throws `OperationCanceledException`. A cancelled test offers no fix button backed by a cancelled resolver, and it is not reported passed. The old `Check(TestInformation)` stays and forwards `CancellationToken.None`, since test code may call the internal method directly. `CheckUniqueName` passes the run's token.

An example: a run with `MediaServerFinderTimeout` of 60000 where no media server answers. Today `StreamVideo` sleeps in 500 ms steps and returns false after 60 s. The failure carries `DeviceTestFailedException`, and then `Cleanup` runs. With the change, a `Cancel` 5 s into that wait wakes the loop immediately. The test is reported failed with `OperationCanceledException`, any tests after it are skipped, and `Cleanup` still runs. Without a cancel, the timing and results are the same as today.

A second example: `Resolve` with `RenameDeviceTimeout` of 120 when discovery never shows the new name. Today it loops for about 120 s and ends with `TimedOut` true. With a cancel after 10 s, the wait returns true at once, `IsCancelled` and `TimedOut` are both true, `RenamedDevice` is null, and the rename stays on the device.

Tests should pin down several things. A cancelled run skips later tests but still runs an enabled `Cleanup`. A fresh `Execute` after a cancelled one runs everything again. `StreamVideo` cancelled during the finder wait reports `OperationCanceledException` rather than `DeviceTestFailedException`. The duplicate-name check under a cancelled token throws and leaves `Resolver` null. A resolver cancelled before `Resolve` never calls `SetDeviceName` and reports `TimedOut` with `IsCancelled`. With `CancellationToken.None`, the old single-argument `Check` gives the same answer as before.

@@ -103,8 +103,25 @@
 
         internal bool Check(TestInformation information)
         {
+            return Check(information, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the name as Check does, but gives up waiting for a scan log once the token is
+        /// cancelled. A cancelled check offers no resolver and throws OperationCanceledException.
+        /// </summary>
+        internal bool Check(TestInformation information, CancellationToken token)
+        {
             _Resolver = new DuplicateNameResolver(information);
-            return !_Resolver.IsDuplicateName(information.HostName);
+            bool duplicate;
+            using (token.Register(_Resolver.Cancel))
+                duplicate = _Resolver.IsDuplicateName(information.HostName);
+            if (token.IsCancellationRequested)
+            {
+                _Resolver = null;
+                throw new OperationCanceledException(token);
+            }
+            return !duplicate;
         }
     }
 
@@ -115,6 +132,7 @@
     public class DuplicateNameResolver
     {
         private readonly TestInformation _Information;
+        private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
 
         public DuplicateNameResolver(TestInformation information)
         {
@@ -129,6 +147,20 @@
         public Device RenamedDevice { get; private set; }
 
         /// <summary>
+        /// True when Cancel stopped Resolve before the device was found under its new name.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Stops Resolve's wait for the renamed device and the wait for a scan log to be written.
+        /// A rename already sent to the device is not undone.
+        /// </summary>
+        public void Cancel()
+        {
+            _Cancellation.Cancel();
+        }
+
+        /// <summary>
         /// True when a device other than this one is named so, ignoring case.
         /// </summary>
         public bool IsDuplicateName(string name)
@@ -139,10 +171,16 @@
         /// <summary>
         /// Renames the device through its REST API, then rescans every RescanInterval seconds and
         /// waits up to RenameDeviceTimeout for discovery to find it under the new name. A device
-        /// that cannot be renamed or is not found again times out.
+        /// that cannot be renamed or is not found again times out. A cancelled resolve also times
+        /// out, with IsCancelled set; once cancelled, Resolve renames nothing.
         /// </summary>
         public void Resolve()
         {
+            if (_Cancellation.IsCancellationRequested)
+            {
+                IsCancelled = TimedOut = true;
+                return;
+            }
             try
             {
                 _Information.Orion.SetDeviceName(SuggestedHostName);
@@ -163,7 +201,11 @@
                     }
                     if (DateTime.Now >= end)
                         break;
-                    Thread.Sleep(1000);
+                    if (_Cancellation.Token.WaitHandle.WaitOne(1000))
+                    {
+                        IsCancelled = true;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,6 +241,7 @@
 
         /// <summary>
         /// The newest scan log below ScanXmlPath, waiting up to ScanFileTimeout for one to be written.
+        /// A cancel ends the wait, and there is no scan log unless one was already written.
         /// </summary>
         private XDocument NewestScanLog()
         {
@@ -211,7 +254,8 @@
                     return XDocument.Load(newest.FullName);
                 if (DateTime.Now >= end)
                     break;
-                Thread.Sleep(500);
+                if (_Cancellation.Token.WaitHandle.WaitOne(500))
+                    break;
             }
             return null;
         }
@@ -219,7 +263,10 @@
 
     /// <summary>
     /// Runs the device tests in their order. Each enabled test is announced, then reported passed
-    /// or failed; disabled tests are skipped without a word.
+    /// or failed; disabled tests are skipped without a word. Cancel stops a run: the test in
+    /// progress gives up its waits, where it has any, and is reported failed; the tests after it
+    /// are skipped without a word, all but Cleanup, which still runs so that the files and drive
+    /// the earlier tests left behind are cleaned up.
     /// </summary>
     public class Tests
     {
@@ -235,6 +282,7 @@
         private readonly List<ITest> _Tests;
         private string _DestinationFile = "", _ReturnDestinationFile = "", _MappedDrive = "";
         private bool _MappedShare;
+        private volatile CancellationTokenSource _Cancellation = new CancellationTokenSource();
 
         public event TestEventHandler TestStartingEvent;
         public event TestEventHandler TestPassedEvent;
@@ -251,6 +299,18 @@
         internal NasTests Nas { get; private set; }
 
         /// <summary>
+        /// Cancels the run in progress. A cancel requested while no run is in progress is dropped
+        /// when the next run starts.
+        /// </summary>
+        public void Cancel()
+        {
+            _Cancellation.Cancel();
+        }
+
+        /// <summary>True when the latest run was cancelled.</summary>
+        public bool IsCancelled { get { return _Cancellation.IsCancellationRequested; } }
+
+        /// <summary>
         /// Starts looking for the network's media servers, which the video test needs, while the
         /// other tests run.
         /// </summary>
@@ -261,10 +321,13 @@
 
         public void Execute()
         {
+            _Cancellation = new CancellationTokenSource();
             if (Nas != null)
                 Nas.Orion = TestInformation.Orion;
             foreach (ITest test in _Tests.Where(t => t.IsEnabled))
             {
+                if (_Cancellation.IsCancellationRequested && test != Cleanup)
+                    continue;
                 if (TestStartingEvent != null)
                     TestStartingEvent(test);
                 Exception exception = null;
@@ -291,7 +354,7 @@
 
         internal bool CheckUniqueName()
         {
-            return DuplicateNameTest.Check(TestInformation);
+            return DuplicateNameTest.Check(TestInformation, _Cancellation.Token);
         }
 
         /// <summary>
@@ -310,7 +373,8 @@
         }
 
         /// <summary>
-        /// Fails when the media servers have not been found within MediaServerFinderTimeout.
+        /// Fails when the media servers have not been found within MediaServerFinderTimeout, and
+        /// throws OperationCanceledException when the run is cancelled while it waits for them.
         /// </summary>
         private bool StreamVideo()
         {
@@ -319,7 +383,8 @@
             {
                 if (DateTime.Now >= end)
                     return false;
-                Thread.Sleep(500);
+                if (_Cancellation.Token.WaitHandle.WaitOne(500))
+                    throw new OperationCanceledException(_Cancellation.Token);
             }
             return Nas.StreamDLNAVideoTest(TestInformation.IpAddress, TestInformation.TwonkyDlnaFolder1, TestInformation.TwonkyDlnaFolder2,
                 TestInformation.AccessDlnaFolder1, TestInformation.AccessDlnaFolder2, TestInformation.SampleVideoTitle,
